The five match room replies each spell out the RPC id, error code and message text for themselves, once when writing and again when predicting the size. The raw tag bytes are explained in only one of those copies. A slip in any single copy would give that reply a wrong size or a wrong tag while the others still look right. I want the encoding of these shared reply fields stated and explained in one place that all five replies follow. The bytes sent, the reported sizes and the public members must stay exactly as they are, since clients and servers depend on them.

Every reply type here ends its WriteTo with the same three conditional blocks: RpcId behind the bytes 208, 5, Error behind 216, 5, and Message behind 226, 5. Every CalculateSize opens with the matching three blocks, each adding 2 for the tag plus the computed size of the value. That makes five copies of the writing rule and five copies of the sizing rule, for the create, join, leave, start and get replies.

The two rules are tied together. A length that is predicted wrongly is as harmful as a byte that is written wrongly, because whoever frames the message probably trusts CalculateSize before WriteTo runs. Today that agreement has to hold separately in each class, and a reader has to compare ten blocks of code to be sure of it. Nothing in the present lines is wrong. The weakness is that a future mistake in one reply would not show up in the other four.

The explanation is also uneven. The create reply has comments that work out why 216, 5 is field 91 and 226, 5 is field 92. The join, leave, start and get replies use the same bytes with no explanation beside them. Someone who opens the start reply first sees only bare numbers.

I want one small internal static class, MatchRoomReplyFields, with a WriteTo and a CalculateSize that both take the RPC id, the error code and the message text. Each reply writes its own payload fields and then makes one call, and its size method adds the result of one call. The tag comments move next to the bytes they describe, and the writing and sizing rules sit directly under each other, where any disagreement is easy to see.

I considered an abstract base class holding RpcId, Error, Message and their encoding. It would remove more repetition, but it moves public properties onto another type. Any code that inspects declared members by reflection, or a serializer other than this one, could see a different shape. These classes carry Message attributes, so some registration by type is probably going on elsewhere. A static helper leaves every class declaration, property and interface as it stands, which is the safer way to get the same benefit.

I also considered passing the reply itself to the helper through IResponse. That would shorten the calls, but it depends on exactly which members that interface exposes, and I would have to check that first. Three plain values need no such assumption. They also keep the helper free of any knowledge of pooling or message types.

The order on the wire needs care. The create reply states that fields go out in field-number order, payload first and then 90, 91 and 92. I keep the call at the end of each WriteTo, after Result and Bundle, or after Count and the rooms, and inside the helper the id comes before the error and the error before the text. In the size methods the order does not matter because only the sum counts, so the call takes the position where the three blocks are now.

Take a leave reply with Result 1, RpcId 7, Error 0 and Message "full". The present lines write 08 01 for the result, D0 05 07 for the id, nothing for the error, and E2 05 04 66 75 6C 6C for the text. That is twelve bytes. CalculateSize gives 3 for the id, 7 for the text and 2 for the result, also twelve. With the helper, the result is still written by the reply and the other ten bytes come from the shared method in the same order, so both the output and the prediction stay at twelve.

A negative error code is the second case worth working through. With Error -1 and every other field at its default, the present code writes D8 05 followed by a ten-byte varint, because a negative int32 is sign-extended. CalculateSize adds 2 plus 10 and returns 12. The helper calls the same WriteInt32 and ComputeInt32Size with the same value, so it also produces twelve bytes and returns 12. Testing for greater than zero would lose such codes, so the comparison with zero stays an inequality.

Defaults must stay off the wire. An RpcId of 0, an Error of 0 and an empty Message each write nothing and add nothing today, and the helper keeps the same three conditions. A leave or start reply with everything at its default therefore still serializes to zero bytes, and its size is still 0.

The helper reads message.Length without a null check, just as the replies read Message.Length now. I do not add a guard there. Silently treating null as empty inside an encoder would be a new behaviour, and it is not what this work is about.

The payload fields stay in their own classes. Result, Bundle, Count and Rooms differ between replies, and their tags only make sense beside the type that owns them. Parsing stays where it is as well. A shared reader would have to assign to three fields of the caller and report whether it consumed the tag, which costs more clarity than it saves. The request types probably write their RPC id in the same way, but they have no error or text, so a helper for replies is not the right home for them.

The comment at the top of the file describes how these fields are laid out, so it should also say where the replies now get that encoding from. Otherwise the next person adding a reply might copy the old pattern from memory. The create reply's note about field-number order remains true and can stay, since the helper is called last and keeps 90, 91 and 92 in sequence.

A test should fix the exact bytes for each of the five replies, not merely a round trip, since a round trip can hide a writer and a reader that drift together. I would cover all defaults, each shared field set alone, the twelve-byte leave reply, and Error at -1. For every case the number of bytes written should equal CalculateSize. One case with a Bundle and one with a few Rooms would confirm that the shared fields still follow the payload. Because the expected bytes follow from the present code, the same tests should hold both before and after the work.

@@ -3,12 +3,62 @@
  * protobuf wire format. Every type follows one pattern: WriteTo emits only non-default fields,
  * CalculateSize predicts the exact byte count of that output, and MergeFrom resets the instance
  * and then reads tags until the input ends. Payload fields use numbers 1 and 2. The RPC id, error
- * code and message text use fields 90, 91 and 92 on every type that has them. Instances come from
- * MessagePool through each Parser, and nested or repeated submessages go back to the pool when an
- * instance is refilled.
+ * code and message text use fields 90, 91 and 92 on every type that has them, and the reply types
+ * write and size those three through MatchRoomReplyFields. Instances come from MessagePool through
+ * each Parser, and nested or repeated submessages go back to the pool when an instance is refilled.
  */
 namespace ETModel
 {
+	/// <summary>
+	/// Encodes the fields shared by every reply in this file. The two methods must agree byte for
+	/// byte: a field that WriteTo skips must add nothing in CalculateSize.
+	/// </summary>
+	internal static class MatchRoomReplyFields
+	{
+		public static void WriteTo(Google.Protobuf.CodedOutputStream output, int rpcId, int error, string message)
+		{
+			if (rpcId != 0)
+			{
+				// The bytes 208, 5 encode tag 720, field 90 as a varint.
+				output.WriteRawTag(208, 5);
+				output.WriteInt32(rpcId);
+			}
+			if (error != 0)
+			{
+				// The bytes 216, 5 encode tag 728, field 91 as a varint: 728 & 127 = 88, 88 | 128
+				// = 216, and 728 >> 7 = 5.
+				output.WriteRawTag(216, 5);
+				output.WriteInt32(error);
+			}
+			if (message.Length != 0)
+			{
+				// The bytes 226, 5 encode tag 738, field 92 with wire type 2 for the
+				// length-prefixed string: 738 & 127 = 98, and 98 | 128 = 226.
+				output.WriteRawTag(226, 5);
+				output.WriteString(message);
+			}
+		}
+
+		public static int CalculateSize(int rpcId, int error, string message)
+		{
+			int num = 0;
+			// Each of the three tags takes 2 bytes.
+			if (rpcId != 0)
+			{
+				num += 2 + Google.Protobuf.CodedOutputStream.ComputeInt32Size(rpcId);
+			}
+			if (error != 0)
+			{
+				num += 2 + Google.Protobuf.CodedOutputStream.ComputeInt32Size(error);
+			}
+			if (message.Length != 0)
+			{
+				num += 2 + Google.Protobuf.CodedOutputStream.ComputeStringSize(message);
+			}
+			return num;
+		}
+	}
+
 	[Message(155)]
 	public class C2G_CreateMatchRoom_Req : Google.Protobuf.IMessage, IRequest
 	{
@@ -168,42 +218,13 @@
 				output.WriteRawTag(18);
 				output.WriteMessage(Bundle);
 			}
-			if (RpcId != 0)
-			{
-				output.WriteRawTag(208, 5);
-				output.WriteInt32(RpcId);
-			}
-			if (Error != 0)
-			{
-				// The bytes 216, 5 encode tag 728, field 91 as a varint: 728 & 127 = 88, 88 | 128
-				// = 216, and 728 >> 7 = 5.
-				output.WriteRawTag(216, 5);
-				output.WriteInt32(Error);
-			}
-			if (Message.Length != 0)
-			{
-				// The bytes 226, 5 encode tag 738, field 92 with wire type 2 for the
-				// length-prefixed string: 738 & 127 = 98, and 98 | 128 = 226.
-				output.WriteRawTag(226, 5);
-				output.WriteString(Message);
-			}
+			MatchRoomReplyFields.WriteTo(output, RpcId, Error, Message);
 		}
 
 		public int CalculateSize()
 		{
 			int num = 0;
-			if (RpcId != 0)
-			{
-				num += 2 + Google.Protobuf.CodedOutputStream.ComputeInt32Size(RpcId);
-			}
-			if (Error != 0)
-			{
-				num += 2 + Google.Protobuf.CodedOutputStream.ComputeInt32Size(Error);
-			}
-			if (Message.Length != 0)
-			{
-				num += 2 + Google.Protobuf.CodedOutputStream.ComputeStringSize(Message);
-			}
+			num += MatchRoomReplyFields.CalculateSize(RpcId, Error, Message);
 			if (Result != 0)
 			{
 				num += 1 + Google.Protobuf.CodedOutputStream.ComputeInt32Size(Result);
@@ -414,38 +435,13 @@
 				output.WriteRawTag(18);
 				output.WriteMessage(Bundle);
 			}
-			if (RpcId != 0)
-			{
-				output.WriteRawTag(208, 5);
-				output.WriteInt32(RpcId);
-			}
-			if (Error != 0)
-			{
-				output.WriteRawTag(216, 5);
-				output.WriteInt32(Error);
-			}
-			if (Message.Length != 0)
-			{
-				output.WriteRawTag(226, 5);
-				output.WriteString(Message);
-			}
+			MatchRoomReplyFields.WriteTo(output, RpcId, Error, Message);
 		}
 
 		public int CalculateSize()
 		{
 			int num = 0;
-			if (RpcId != 0)
-			{
-				num += 2 + Google.Protobuf.CodedOutputStream.ComputeInt32Size(RpcId);
-			}
-			if (Error != 0)
-			{
-				num += 2 + Google.Protobuf.CodedOutputStream.ComputeInt32Size(Error);
-			}
-			if (Message.Length != 0)
-			{
-				num += 2 + Google.Protobuf.CodedOutputStream.ComputeStringSize(Message);
-			}
+			num += MatchRoomReplyFields.CalculateSize(RpcId, Error, Message);
 			if (Result != 0)
 			{
 				num += 1 + Google.Protobuf.CodedOutputStream.ComputeInt32Size(Result);
@@ -620,38 +616,13 @@
 				output.WriteRawTag(8);
 				output.WriteInt32(Result);
 			}
-			if (RpcId != 0)
-			{
-				output.WriteRawTag(208, 5);
-				output.WriteInt32(RpcId);
-			}
-			if (Error != 0)
-			{
-				output.WriteRawTag(216, 5);
-				output.WriteInt32(Error);
-			}
-			if (Message.Length != 0)
-			{
-				output.WriteRawTag(226, 5);
-				output.WriteString(Message);
-			}
+			MatchRoomReplyFields.WriteTo(output, RpcId, Error, Message);
 		}
 
 		public int CalculateSize()
 		{
 			int num = 0;
-			if (RpcId != 0)
-			{
-				num += 2 + Google.Protobuf.CodedOutputStream.ComputeInt32Size(RpcId);
-			}
-			if (Error != 0)
-			{
-				num += 2 + Google.Protobuf.CodedOutputStream.ComputeInt32Size(Error);
-			}
-			if (Message.Length != 0)
-			{
-				num += 2 + Google.Protobuf.CodedOutputStream.ComputeStringSize(Message);
-			}
+			num += MatchRoomReplyFields.CalculateSize(RpcId, Error, Message);
 			if (Result != 0)
 			{
 				num += 1 + Google.Protobuf.CodedOutputStream.ComputeInt32Size(Result);
@@ -804,38 +775,13 @@
 				output.WriteRawTag(8);
 				output.WriteInt32(Result);
 			}
-			if (RpcId != 0)
-			{
-				output.WriteRawTag(208, 5);
-				output.WriteInt32(RpcId);
-			}
-			if (Error != 0)
-			{
-				output.WriteRawTag(216, 5);
-				output.WriteInt32(Error);
-			}
-			if (Message.Length != 0)
-			{
-				output.WriteRawTag(226, 5);
-				output.WriteString(Message);
-			}
+			MatchRoomReplyFields.WriteTo(output, RpcId, Error, Message);
 		}
 
 		public int CalculateSize()
 		{
 			int num = 0;
-			if (RpcId != 0)
-			{
-				num += 2 + Google.Protobuf.CodedOutputStream.ComputeInt32Size(RpcId);
-			}
-			if (Error != 0)
-			{
-				num += 2 + Google.Protobuf.CodedOutputStream.ComputeInt32Size(Error);
-			}
-			if (Message.Length != 0)
-			{
-				num += 2 + Google.Protobuf.CodedOutputStream.ComputeStringSize(Message);
-			}
+			num += MatchRoomReplyFields.CalculateSize(RpcId, Error, Message);
 			if (Result != 0)
 			{
 				num += 1 + Google.Protobuf.CodedOutputStream.ComputeInt32Size(Result);
@@ -1027,38 +973,13 @@
 			// The codec writes each room as its own tag-18 entry with a length prefix. An empty
 			// list writes nothing.
 			rooms_.WriteTo(output, _repeated_rooms_codec);
-			if (RpcId != 0)
-			{
-				output.WriteRawTag(208, 5);
-				output.WriteInt32(RpcId);
-			}
-			if (Error != 0)
-			{
-				output.WriteRawTag(216, 5);
-				output.WriteInt32(Error);
-			}
-			if (Message.Length != 0)
-			{
-				output.WriteRawTag(226, 5);
-				output.WriteString(Message);
-			}
+			MatchRoomReplyFields.WriteTo(output, RpcId, Error, Message);
 		}
 
 		public int CalculateSize()
 		{
 			int num = 0;
-			if (RpcId != 0)
-			{
-				num += 2 + Google.Protobuf.CodedOutputStream.ComputeInt32Size(RpcId);
-			}
-			if (Error != 0)
-			{
-				num += 2 + Google.Protobuf.CodedOutputStream.ComputeInt32Size(Error);
-			}
-			if (Message.Length != 0)
-			{
-				num += 2 + Google.Protobuf.CodedOutputStream.ComputeStringSize(Message);
-			}
+			num += MatchRoomReplyFields.CalculateSize(RpcId, Error, Message);
 			if (Count != 0)
 			{
 				num += 1 + Google.Protobuf.CodedOutputStream.ComputeInt32Size(Count);
